Every time the bound collection changes, even by one item, AlternativeListview throws away all its rows and builds each of them again. Filling a list item by item therefore costs far more view creation than there are items, and rows that did not change are torn out of the layout and put back. The list should keep the rows it already shows, creating only those it lacks and dropping only the surplus. What is displayed must stay as today after any change: order, texts, bar widths, the tap command and whether rows can be tapped.

Today a refresh of the list has only one form. The property handler calls Children.Clear() and then walks ItemSource, calling AddRow for each item. A change inside the collection goes through the same path, because ItemSource_CollectionChanged calls the property handler with the "ItemSourceProperty" name. Adding one item at the end of a long list is therefore handled exactly like receiving a new list.

The cost sits in AddRow. For each item it builds a Grid, a Label with a FormattedString of three spans, a horizontal StackLayout, a BoxView and a second Label, plus a TapGestureRecognizer when the list is enabled. With three items shown and a fourth appended, all three grids leave the layout and four new ones are made. If ten items are added one by one to a bound, empty collection, the successive rebuilds make 1 + 2 + ... + 10 = 55 grids to end with ten on screen.

None of that work follows from what a row looks like. Every row has the same structure; the only things that vary are the two span texts, the bar width, the formatted value, the command parameter and the context behind the tap command. The cause is that AddRow mixes building the structure with filling in the item, so the only way to show a different item is to build another structure.

I separate those two jobs. CreateRow builds the fixed structure and returns a small ListRow object holding the parts that depend on an item. UpdateRow writes an item into such a row. RefreshRows then compares the number of rows with the number of items: it removes surplus rows from the end, refills the rows that exist, and creates the ones that are missing.

The obvious alternative is to act on the event arguments and handle add, remove, replace, move and reset one by one. That touches fewer rows for an insertion at the front, but it weakens something the present rebuild gives for free: every row is reread from its item on each change. If a view model alters the BarWidth or Value of existing items and then adds another, all rows show the new figures today. I don't know whether any view model relies on this, but bar widths are probably relative to one another, so I don't want to lose it silently.

Refilling by position keeps that guarantee. With a first item whose Format is "{0} %" and whose Value is 12, the row shows "12 %". If Value becomes 15 and a second item is then added, the present lines rebuild both rows and the first reads "15 %". Under the new lines the first row is kept, its label text is set to "15 %", and only the second row is created.

Removal works the same way. With items A, B and C, removing A leaves two items. The last of the three rows is dropped, the first row is refilled with B and the second with C. The display matches a full rebuild, and no view is created. In the case of ten single additions, ten grids are created instead of 55. The existing rows are still refilled on each step, which sets a handful of properties on views already in place.

Moves and resets need no code of their own. A move leaves the count unchanged, so each position simply receives the item now found there. A cleared collection has a count of zero, so the trimming loop empties the list. A newly assigned collection goes through the same method and can reuse the rows of the previous one, which also suits view models that hand over a fresh list each time.

The tap recognizer needs the most care. At present a recognizer is attached only when IsEnabled is true at the moment the row is built, and its context is the CustomListViewModel of that moment, or null for another type. Since each rebuild rereads both, a kept row has to do the same. UpdateRow therefore assigns the recognizer's BindingContext and CommandParameter each time, and attaches or detaches the recognizer according to IsEnabled. The timing stays as it is now: a change of IsEnabled alone takes effect at the next refresh.

I keep one recognizer per row instead of clearing the grid's recognizers and adding a new one on each refresh. The selected command may well change the collection, so a refresh can run while a tap is still being delivered. With the Contains check, a row that already has its recognizer leaves its recognizer collection untouched in that case. It also guarantees that repeated refreshes cannot pile up recognizers and run the command several times for one tap.

A new row is filled before it joins Children, as AddRow does today, so an empty row never shows. When no rows exist yet, RefreshRows still calls Children.Clear(), which keeps the present behaviour if the markup ever places something in the layout before the first item arrives. After that, surplus rows are removed through their own Grid, so the rows list and the layout stay in step.

RefreshRows reads ItemSource without a null test of its own. That is safe here because its one call follows lines in the handler that already use ItemSource to subscribe. Those lines detach the handler only from the current collection, so a replaced one can still trigger a refresh. The refresh always reads the current ItemSource, so such a call is redundant rather than wrong, and I leave it as a separate matter.

Two comments have to follow the change. The header says that all children are cleared and AddRow rebuilds one row per item, and the collection handler speaks of a full rebuild; both would be false. The explanation of the composite format string remains true and moves with the formatting call into UpdateRow, as does the one about casting the context.

A test should hold on to the Grid instances. After adding an item to a list of three, the first three children should be the same objects and the count four. After removing the first item, two children should remain, showing the second and third items in order, each with the matching command parameter. Further cases worth pinning down are an item altered in place before another is added, a cleared collection, a disabled list that is enabled before the next change, and exactly one recognizer on a row after several refreshes.

@@ -1,11 +1,12 @@
 /*
  * Renders a bound collection of CustomListViewElement items as a stack of hand-built Grid rows.
  * The collection comes from the binding context's ListSource. When that property or the
- * collection's contents change, all children are cleared and AddRow rebuilds one row per item,
+ * collection's contents change, RefreshRows brings the existing rows in line, one row per item,
  * with the code and label above and a coloured bar and formatted value below.
  */
 using BrasaTra.Utilities;
 using BrasaTra.ViewModel.Composant;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BrasaTra.Helper;
 using Xamarin.Forms;
@@ -30,6 +31,20 @@
             }
         }
 
+        // The parts of a displayed row that depend on the item it shows.
+        class ListRow
+        {
+            public Grid Grid;
+            public Span Code;
+            public Span Libelle;
+            public BoxView Bar;
+            public Label Value;
+            public TapGestureRecognizer Tap;
+        }
+
+        // The displayed rows, in the order of the items.
+        readonly List<ListRow> rows = new List<ListRow>();
+
         public AlternativeListview()
         {
             InitializeComponent();
@@ -47,12 +62,7 @@
                 // set again or this handler is re-entered from a collection change.
                 ItemSource.CollectionChanged -= ItemSource_CollectionChanged;
                 ItemSource.CollectionChanged += ItemSource_CollectionChanged;
-                Children.Clear();
-
-                foreach (CustomListViewElement item in ItemSource)
-                {
-                    AddRow(item);
-                }
+                RefreshRows();
             }
            
         }
@@ -60,11 +70,40 @@
         void ItemSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the collection, whether an add, remove or move, goes through the same
-            // full rebuild as a newly assigned ItemSource.
+            // refresh of the rows as a newly assigned ItemSource.
             AlternativeListview_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ItemSourceProperty"));
         }
 
-        void AddRow(CustomListViewElement item)
+        void RefreshRows()
+        {
+            // Whatever the layout holds before the first row exists makes way for the rows.
+            if (rows.Count == 0)
+            {
+                Children.Clear();
+            }
+
+            while (rows.Count > ItemSource.Count)
+            {
+                Children.Remove(rows[rows.Count - 1].Grid);
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            for (int i = 0; i < ItemSource.Count; i++)
+            {
+                // An existing row is refilled in place; a new one is filled before it is shown.
+                bool isNew = i == rows.Count;
+                ListRow row = isNew ? CreateRow() : rows[i];
+                UpdateRow(row, ItemSource[i]);
+
+                if (isNew)
+                {
+                    rows.Add(row);
+                    Children.Add(row.Grid);
+                }
+            }
+        }
+
+        ListRow CreateRow()
         {
 
             var grid = new Grid() { RowSpacing = 5, Margin = 5};
@@ -93,19 +132,19 @@
 
             var message = new FormattedString();
 
-            message.Spans.Add(new Span { Text = item.Code, FontAttributes = FontAttributes.Bold });
+            Span codeSpan = new Span { FontAttributes = FontAttributes.Bold };
+            Span libelleSpan = new Span();
+            message.Spans.Add(codeSpan);
             message.Spans.Add(new Span { Text = " ", FontAttributes = FontAttributes.Bold });
-            message.Spans.Add(new Span { Text = item.Libelle });
+            message.Spans.Add(libelleSpan);
 
             libelle.FormattedText = message;
 
             StackLayout stack = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
-            BoxView box = new BoxView() { HeightRequest = 20, BackgroundColor = ColorsUtilities.GetColor(ColorTheme.Bleu), WidthRequest = item.BarWidth };
+            BoxView box = new BoxView() { HeightRequest = 20, BackgroundColor = ColorsUtilities.GetColor(ColorTheme.Bleu) };
 
-            // The item's Format is a composite format string applied to Value; for example, Format
-            // "{0} %" with Value 12 displays "12 %".
-            Label value = new Label() { Text = string.Format(item.Format,item.Value), Style = StaticStyle.ValueStyle };
+            Label value = new Label() { Style = StaticStyle.ValueStyle };
 
 
             stack.Children.Add(box);
@@ -116,19 +155,35 @@
             grid.Children.Add(libelle, 0, 2, 0, 1);
             grid.Children.Add(stack, 0, 2, 1, 2);
 
-            if (this.IsEnabled)
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ItemSelectedCommand");
+
+            return new ListRow() { Grid = grid, Code = codeSpan, Libelle = libelleSpan, Bar = box, Value = value, Tap = tapGestureRecognizer };
+        }
+
+        void UpdateRow(ListRow row, CustomListViewElement item)
+        {
+            row.Code.Text = item.Code;
+            row.Libelle.Text = item.Libelle;
+            row.Bar.WidthRequest = item.BarWidth;
+
+            // The item's Format is a composite format string applied to Value; for example, Format
+            // "{0} %" with Value 12 displays "12 %".
+            row.Value.Text = string.Format(item.Format,item.Value);
+
+            // The context is cast to CustomListViewModel, giving null for any other type; the
+            // command comes from its ItemSelectedCommand, with the item's code as parameter.
+            row.Tap.BindingContext = (this.BindingContext as CustomListViewModel);
+            row.Tap.CommandParameter = item.Code;
+
+            if (!this.IsEnabled)
             {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The context is cast to CustomListViewModel, giving null for any other type; the
-                // command is then bound to its ItemSelectedCommand, with the item's code as
-                // parameter.
-                tapGestureRecognizer.BindingContext = (this.BindingContext as CustomListViewModel);
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ItemSelectedCommand");
-                tapGestureRecognizer.CommandParameter = item.Code;
-                grid.GestureRecognizers.Add(tapGestureRecognizer);
+                row.Grid.GestureRecognizers.Remove(row.Tap);
             }
-
-            Children.Add(grid);
+            else if (!row.Grid.GestureRecognizers.Contains(row.Tap))
+            {
+                row.Grid.GestureRecognizers.Add(row.Tap);
+            }
         }
 
         public void executeTruc(object o)
